The ingredient declaration preview dialog always lists every declaration value of the selected component. In a recipe with many trace ingredients, the few that matter are hard to pick out. The dialog's view model should offer an optional minimum percentage, with label texts for the view. Rows below it disappear from the preview grid, also when the minimum changes while the dialog is open. The number of hidden rows and their combined percentage should be available, so nobody mistakes the short list for the full declaration. The overall total keeps covering all rows, and without a minimum everything looks as today.

The preview has a simple flow today. OnInitialized awaits CreateRows, which copies the computed declaration into IngredientDeclarationValues and sums the percentages into CurrentTotal. After that the grid is created once, and its Items property receives that very list. There is no step between the computed values and what the grid shows, so every value becomes a row, however small its share is.

That is correct as a default, since a preview should show what the declaration would contain. It is awkward for reading, though. Someone who opens this dialog probably wants to check the main ingredients, and a long tail of values far below one percent gets in the way. Nothing in the class lets the view narrow the list.

I want a nullable MinimumPercentage on the view model. Null means no minimum and is the starting value, so a dialog that nobody configures behaves as it does now. The constructor keeps its three parameters, and RecipeDeclarationViewModel, which passes the selected tree row, the settings and its entity, needs no change. A fourth constructor argument would be the other route, but this is something the user adjusts while looking at the preview, so a bindable property fits better.

The filter belongs at the point where the grid gets its items, not in CreateRows. If I dropped small values while copying them out of ingredient.Declaration, raising and then lowering the minimum would need the shared function to run again just to get the rows back. It would also shrink CurrentTotal, because the sum is taken over IngredientDeclarationValues. Keeping that list complete makes the minimum purely a matter of display.

CurrentTotal therefore stays the sum over all values. A total that fell whenever rows were hidden would look like a faulty recipe. The opposite risk is real too: a user sees two rows and a total of 100 that they do not add up to. That is why I expose HiddenValueCount and HiddenTotal next to the minimum. The visible rows plus HiddenTotal account for CurrentTotal again, apart from ordinary floating point noise.

Take values of 60, 38, 1.5 and 0.5 percent. Under the present lines the grid gets all four and CurrentTotal is 100, and that is all the dialog can say. With MinimumPercentage set to 2, the grid gets the rows of 60 and 38, HiddenValueCount is 2, HiddenTotal is 2 and CurrentTotal is still 100. Setting the minimum back to null returns all four rows, with a hidden count and a hidden total of 0.

The comparison needs some care at the boundary. These percentages are calculated, so a share that a user reads as 2 may be stored as 1.9999999999. A plain less-than against 2 would hide it, which looks wrong to somebody who just typed 2. I subtract a tolerance of 0.000001 from the minimum before comparing. The stored 1.9999999999 then stays visible, while 1.99 is still hidden. A value exactly at the minimum is always shown.

Null handling falls out of the lifted comparison. If MinimumPercentage is null, the expression in IsBelowMinimumPercentage is false for every value and nothing is hidden. If a value itself carried no percentage, it would also compare as false and remain visible. I prefer that outcome, because a row with an unknown share should not vanish from a preview without anyone noticing. A minimum of 0 likewise leaves an ordinary list of non-negative shares complete.

Timing matters as well. The view can set the minimum before OnInitialized has finished, and at that moment the rows may not have been computed. The grid field stays null until initialization completes, so the setter can use that as its signal: with no grid it only stores the value and notifies. OnInitialized then goes through the same refresh as the setter, so a minimum chosen early is honoured in the first grid. Without the check, the refresh could run over a list that does not exist yet.

For a change while the dialog is open, I build a new grid context through CreateIngredientDeclarationPreview and assign it to IngredientDeclarationPreviewGrid. The alternative is to replace Items on the existing context, which would be lighter. I do not know whether that context announces a new item list to the view by itself, whereas a new grid assigned to the bound property probably reaches it the same way the first one does. The cost is that any state held in the old context, such as a selected row, is probably lost when the minimum changes. For a small preview I accept that.

When nothing is hidden, the grid still receives the same list instance as IngredientDeclarationValues, exactly as now. Only when at least one row is hidden does it get a separate list, built with Where, which keeps the original order. This avoids a needless copy in the default case and preserves the sharing that the present comment describes. That comment has to say when it holds, and so does the one in OnInitialized, which currently states that the complete list becomes the grid's items.

Updating the counters before the grid is deliberate. CreateIngredientDeclarationPreview looks at HiddenValueCount to decide which list to use, so RefreshPreview sets the count and the hidden total first and builds the grid last. It also means that a view reacting to the new grid already finds figures that match it. The two results have private setters, because only the refresh should decide them.

The view still has to bind the new members before a user sees anything, and that has to be done where the dialog's markup lives. To make it easy, I supply two label texts in the same way the dialog title is written, as plain text turned into a token. Translations for them probably need to be added along with the others. Until the view binds the minimum, it stays null and the dialog looks as it does today.

A test should pin four things. With no minimum, the grid's items are the same instance as IngredientDeclarationValues and the hidden count is 0. With the four-value example and a minimum of 2, two rows remain in order, the hidden figures are 2 and 2, and CurrentTotal is 100. A minimum set before initialization applies to the first grid. Finally, a value of 1.9999999999 survives a minimum of 2, and clearing the minimum brings every row back without another run of the declaration function.

@@ -4,7 +4,9 @@
  * the tree row's label definition, declaration set and alternative set, plus the component's
  * layout id. It runs the shared declaration function against a throwaway Ingredient and copies the
  * resulting values and their percentage total. The grid is built afterwards through the
- * declaration helper and filled with those values, so CreateRows must finish first.
+ * declaration helper and filled with those values, so CreateRows must finish first. An optional
+ * minimum percentage hides small values from the grid; the values themselves and their total stay
+ * complete, and the hidden part is reported separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,14 @@
     /// </summary>
     private NorrorelGridContext<IngredientDeclarationValue>? _ingredientDeclarationPreviewGrid;
     private double? _currentTotal;
+
+    /// <summary>
+    /// Percentages are calculated, so a value that is meant to equal the minimum can lie just below it.
+    /// </summary>
+    private const double PercentageTolerance = 0.000001;
+    private double? _minimumPercentage;
+    private int _hiddenValueCount;
+    private double? _hiddenTotal;
     private List<IngredientDeclarationValue> _ingredientDeclarationValues;
     private ListIngredientsSettingsLabelDefinitionTreeViewRow _listIngredientSettingsLabelDefinitionTreeViewRow;
     private readonly LabelingComponentSettingsIngredientDetailsValue _selectedLabelingComponentSettingsIngredientDetailsValue;
@@ -92,6 +102,60 @@
         }
     }
 
+    public NorrorelTranslateToken MinimumPercentageToken => "Hide ingredients below percentage".AsToken();
+
+    public NorrorelTranslateToken HiddenTotalToken => "Total percentage of hidden ingredients".AsToken();
+
+    /// <summary>
+    /// Values below this percentage are left out of the grid. Null shows all values.
+    /// </summary>
+    public double? MinimumPercentage
+    {
+        get => _minimumPercentage;
+        set
+        {
+            if (Equals(_minimumPercentage, value)) { return; }
+
+            _minimumPercentage = value;
+            OnPropertyChanged();
+
+            // Without a grid the values may not be computed yet; OnInitialized applies the minimum then.
+            if (IngredientDeclarationPreviewGrid == null) { return; }
+
+            RefreshPreview();
+        }
+    }
+
+    /// <summary>
+    /// The number of values that MinimumPercentage keeps out of the grid.
+    /// </summary>
+    public int HiddenValueCount
+    {
+        get => _hiddenValueCount;
+        private set
+        {
+            if (Equals(_hiddenValueCount, value)) { return; }
+
+            _hiddenValueCount = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The summed percentage of the hidden values. CurrentTotal includes this part.
+    /// </summary>
+    public double? HiddenTotal
+    {
+        get => _hiddenTotal;
+        private set
+        {
+            if (Equals(_hiddenTotal, value)) { return; }
+
+            _hiddenTotal = value;
+            OnPropertyChanged();
+        }
+    }
+
     public IngredientDeclarationDialogPreviewViewModel(ListIngredientsSettingsLabelDefinitionTreeViewRow listIngredientSettingsLabelDefinitionTreeViewRow,
                                                 LabelingComponentSettingsIngredientDetailsValue selectedLabelingComponentSettingsIngredientDetailsValue,
                                                 Recipe recipe)
@@ -105,11 +169,31 @@
     {
         await base.OnInitialized();
 
-        // Must run before the grid is built, because CreateIngredientDeclarationPreview assigns
-        // IngredientDeclarationValues as the grid's items.
+        // Must run before the grid is built, because RefreshPreview takes the grid's items from
+        // IngredientDeclarationValues.
         await CreateRows();
 
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Applies MinimumPercentage to the computed values and builds the grid for the remaining ones.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        var hiddenValues = IngredientDeclarationValues.Where(IsBelowMinimumPercentage).ToList();
+
+        // Must be set before the grid is built, because CreateIngredientDeclarationPreview uses the count.
+        HiddenValueCount = hiddenValues.Count;
+        HiddenTotal = hiddenValues.Sum(x => x.Percentage);
+
         IngredientDeclarationPreviewGrid = CreateIngredientDeclarationPreview();
+    }
+
+    private bool IsBelowMinimumPercentage(IngredientDeclarationValue ingredientDeclarationValue)
+    {
+        // The comparison is false when there is no minimum, so nothing is hidden in that case.
+        return ingredientDeclarationValue.Percentage < MinimumPercentage - PercentageTolerance;
     }
 
     private async Task CreateRows()
@@ -137,7 +221,8 @@
 
         IngredientDeclarationValues = ingredient.Declaration.ToList();
 
-        // For example, three values of 60, 30 and 10 percent give a total of 100.
+        // For example, three values of 60, 30 and 10 percent give a total of 100. Values hidden by
+        // MinimumPercentage are included.
         CurrentTotal = IngredientDeclarationValues.Sum(x => x.Percentage);
 
         // The setter returns early when the total is unchanged, so this call still notifies the
@@ -153,8 +238,10 @@
         ingredientDeclarationViewModelHelper.UpdateSelectedDeclarationSet(_listIngredientSettingsLabelDefinitionTreeViewRow.DeclarationSet!);
 
         var startJobDeclarationGrid = ingredientDeclarationViewModelHelper.CreateIngredientDeclarationContext(null, false);
-        // The grid shares the same list instance as IngredientDeclarationValues.
-        startJobDeclarationGrid.Items = IngredientDeclarationValues;
+        // The grid shares the same list instance as IngredientDeclarationValues, unless values are hidden.
+        startJobDeclarationGrid.Items = HiddenValueCount == 0
+            ? IngredientDeclarationValues
+            : IngredientDeclarationValues.Where(x => !IsBelowMinimumPercentage(x)).ToList();
 
         return startJobDeclarationGrid;
     }
